The disdrometer scatter diagram always draws all five fixed classification curves (boundary, drizzle, drizzle/rain, rain and convective rain) plus the per-diagram regression curve. A caller cannot get a plain scatter with only the regression line, or only the classification bands without the regression. When there are no regression rows for a diagram, an empty regression entry still shows up in the legend. The constructor should let its creator switch off the classification curves and the regression curve independently. Both must stay on by default, so existing diagrams look exactly as they do now.

Today `CreateReferenceSeries` calls `AddReferenceSerie` six times with no conditions. The first five calls use the fixed keys "boundary", "drizzle", "drizzle_rain", "rain_mp" and "rain_convective". The sixth uses a key built from `diagram.Name` with `string.Format("regression_{0}", ...)`. Each call always adds a "line:vertical" series to the graph, filtered by `DiagramId`. The comment already says that a key with no matching rows still produces a curve, only one without points. So nothing in the class lets anyone draw fewer curves. The full overlay is fixed by this override.

That is the gap. Some diagrams want only the measured scatter and the regression through it. Others want the classification bands as a background and have no use for the regression. The regression case is also the one most likely to have no rows. When it has none, the empty series still gets its caption `Resources.REF_SERIES_REGRESSION` and probably still appears as an entry in the legend.

I see two natural groups in the code. One is the block of five fixed curves, which always belong together as a classification overlay. The other is the single regression curve. I will expose one switch per group, not one per key. A flag for each of the five classification curves would make callers reason about which bands make sense without the others. It would also turn a small option into a configuration surface nobody has asked for. A key-based exclusion list was my other option, but it would leak the `DiagramId` strings into calling code. Those strings are really a contract with the stored `ScatterDiagramValues` data, not with callers.

For the form, the class is already built through an object initializer: the factory writes `new BeldazaScatterDisdrometerEsriDiagramConstructor() { Structure = Structure }`. Plain settable boolean properties fit that style, and a caller can add them to the same initializer. Each property gets a backing field initialised to true. The file writes its properties with explicit getters and uses `string.Format` rather than newer syntax, so I keep to full properties instead of auto-property initializers. Defaulting to true keeps the factory line compiling. It also keeps the graph it produces exactly as it is today, with the same six series in the same order and the same captions, colours and pens.

Inside `CreateReferenceSeries`, the five fixed calls go into a block guarded by the classification switch, and the regression call into a block guarded by the regression switch. When a group is switched off, its series are not added at all. I prefer that to adding them hidden, because a hidden series could still reach the legend or the axis scaling, and not adding it is the only way to be sure it cannot. `AddReferenceSerie` itself does not change. Colour handling, the marker style, the pen choice and the `Structure["ScatterDiagramValues"]` lookup stay the same for every curve that is still added.

One edge case is that the regression key reads `diagram.Name`. The existing comment notes that this depends on the base class setting the name first. With the regression switched off, that read no longer happens, and I will note this in the comment so the dependency is described correctly. With both switches off, this override adds nothing. The graph then holds only what the base class builds, which is probably the scatter series and the axes. With both switches off this method also never touches `Structure`, though the base class probably still needs it for the scatter series, so the factory keeps setting it.

The file header says the constructor adds five fixed curves and one regression curve. That stays true by default but is no longer unconditional, so I will extend it to say that either group can be switched off and both are on by default. The class summary will briefly mention the two options too, so the behaviour is documented where a caller looks first.

Take a graph named "d1" as an example. At present it receives six series in this order: boundary, drizzle, drizzle_rain, rain_mp, rain_convective, and one filtered on `DiagramId` = "regression_d1". With the new defaults it gets exactly the same six. With the regression switched off it gets the first five, and no "regression_d1" filter is built. With the classification curves switched off and the regression left on, it gets a single black solid series filtered on "regression_d1".

A test should pin down four cases by counting the series added and checking their where clauses. The defaults should give six series whose keys appear in the current order. Switching off the classification curves should leave only the regression key. Switching off the regression should leave the five fixed keys. Switching off both should leave the base series untouched. A test should also confirm that an object built only with `Structure` set reports both switches as true.

@@ -1,6 +1,7 @@
 /*
  * Builds the ESRI scatter graph for disdrometer diagrams by adding five fixed reference curves and
- * one regression curve on top of the base scatter series and axes. All curves read the
+ * one regression curve on top of the base scatter series and axes. Either group can be switched
+ * off, in which case its curves are not added at all; both are on by default. All curves read the
  * ScatterDiagramValues table and are told apart by their DiagramId value. Each curve is a vertical
  * line series with circle markers and a pen that is dashed or solid. One custom colour is applied
  * to the line, the marker and the marker border.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// A class that constructs an ESRI diagram for Beldaza diagrams of type Scatter diagram disdrometer diagram.
+    /// The fixed classification curves and the regression curve can each be turned off; both are drawn by default.
     /// </summary>
     internal class BeldazaScatterDisdrometerEsriDiagramConstructor : BeldazaScatterEsriDiagramConstructor
     {
@@ -30,20 +32,50 @@
             get { return Resources.SCATTER_DISDROMETER_DIAGRAM_Y_NAME; }
         }
 
+        private bool showClassificationCurves = true;
+        private bool showRegressionCurve = true;
+
+        /// <summary>
+        /// Gets or sets whether the five fixed reference curves (boundary, drizzle, drizzle/rain,
+        /// rain and convective rain) are added to the diagram. Defaults to true.
+        /// </summary>
+        public bool ShowClassificationCurves
+        {
+            get { return showClassificationCurves; }
+            set { showClassificationCurves = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the regression curve of the diagram is added. Defaults to true.
+        /// </summary>
+        public bool ShowRegressionCurve
+        {
+            get { return showRegressionCurve; }
+            set { showRegressionCurve = value; }
+        }
+
         protected override void CreateReferenceSeries(IDataGraphT diagram)
         {
             // Each key such as "boundary" selects the table rows whose DiagramId equals it; if no
             // rows carry that key, the curve is added but has no points.
-            AddReferenceSerie(diagram, "boundary", Resources.REF_SERIES_BOUNDARY, Color.Gray, dashed: true);
-            AddReferenceSerie(diagram, "drizzle", Resources.REF_SERIES_DIZZLE, Color.FromArgb(55, 96, 146), dashed: true);
-            AddReferenceSerie(diagram, "drizzle_rain", Resources.REF_SERIES_DIZZLE_RAIN, Color.FromArgb(79, 129, 189), dashed: true);
-            AddReferenceSerie(diagram, "rain_mp", Resources.REF_SERIES_RAIN_MP, Color.FromArgb(192, 0, 0), dashed: false);
-            AddReferenceSerie(diagram, "rain_convective", Resources.REF_SERIES_RAIN_CONVECTIVE, Color.FromArgb(55, 96, 146), dashed: false);
+            // When ShowClassificationCurves is false none of these five curves is added.
+            if (ShowClassificationCurves)
+            {
+                AddReferenceSerie(diagram, "boundary", Resources.REF_SERIES_BOUNDARY, Color.Gray, dashed: true);
+                AddReferenceSerie(diagram, "drizzle", Resources.REF_SERIES_DIZZLE, Color.FromArgb(55, 96, 146), dashed: true);
+                AddReferenceSerie(diagram, "drizzle_rain", Resources.REF_SERIES_DIZZLE_RAIN, Color.FromArgb(79, 129, 189), dashed: true);
+                AddReferenceSerie(diagram, "rain_mp", Resources.REF_SERIES_RAIN_MP, Color.FromArgb(192, 0, 0), dashed: false);
+                AddReferenceSerie(diagram, "rain_convective", Resources.REF_SERIES_RAIN_CONVECTIVE, Color.FromArgb(55, 96, 146), dashed: false);
+            }
 
             // Regression rows are keyed per diagram, so a graph named "d1" selects DiagramId =
             // "regression_d1". This relies on the base having set diagram.Name before calling
-            // CreateReferenceSeries.
-            AddReferenceSerie(diagram, string.Format("regression_{0}", diagram.Name), Resources.REF_SERIES_REGRESSION, Color.Black, dashed: false);
+            // CreateReferenceSeries. When ShowRegressionCurve is false the curve is not added and
+            // diagram.Name is not read.
+            if (ShowRegressionCurve)
+            {
+                AddReferenceSerie(diagram, string.Format("regression_{0}", diagram.Name), Resources.REF_SERIES_REGRESSION, Color.Black, dashed: false);
+            }
         }
 
         private void AddReferenceSerie(IDataGraphT diagram, string name, string caption, Color color, bool dashed = false)
